The master maintenance controller reads its records in two different ways. The paged list builds its whole query inside the action, while the single-record action goes through a separate method and needs a four-line wrapper just to forward the call. Each path also sets up its own database getter, so a change to how these records are read has to be made twice.

Please tidy this so the actions deal only with the request, and the reading code sits together with no repeated setup. Responses, routes, paging and the existing item lookup must behave exactly as they do now.

The two actions do the same kind of work in different shapes. The list action declares a local function, Selector, whose first line runs from its signature through the construction of MasterMaintenanceWithRelationshipInfoGetter to the GetAll call, with the projection into ApiMasterMaintenance on the line below. The by-id action declares a local function too, but Item holds no query: it only forwards to GetItem, which constructs the same getter again and wraps the result. So the list query lives in an action, the single lookup lives in a static method, and the getter is created in both.

The cause is simply that only the single lookup has been given a method of its own. It has a second user: ApiControllerHelper calls MasterMaintenanceController.GetItem with an id and discards the location, so that method has to stay callable as it is. The list query has no such outside need that I know of, but leaving it inline makes the action hard to scan and puts the two reads in different places. I want a private GetItems beside GetItem, and one small CreateGetter that both use.

Selector can go altogether, because it captures nothing from the action. It takes the connection, the offset, the limit and an out count, and uses only those. A static method with the same parameter types and return type can therefore be handed to GetHelper in its place, and type inference should treat it just as it treats the local function, since both are passed as method groups. Item is different: it captures id, and the signature GetHelper expects apparently has no room for one. It has to remain a local function, but an expression body says all it does in one line. A lambda would need explicit parameter types because of the out parameter, so it would gain nothing.

I also consider sharing the wrapping step and decide against it. GetItem returns null when the getter finds nothing, whereas the list projection constructs an ApiMasterMaintenance for every element without a check. One helper with a null check would quietly alter what the list does with a null element, and one without it would only rename a constructor call. The route text is repeated across the two actions as well, but it is the public address of the endpoints and has nothing to do with how records are read, so I leave it alone.

Take a list request with no query parameters. Today offset is 0 and limit is 50, GetHelper receives Selector, and whatever values it passes on reach GetAll unchanged as off and lim; if those are 0 and 50, the call is GetAll(0, 50, out count). With GetItems the same values reach the same call, in the same order, and count comes back from the getter as before. For a lookup of id 7 with no matching record, locationId is set to EventLog.ROOT_LOCATION_ID first, GetByPrimaryKey(7) gives null, and GetItem returns null. The new lines give the same pair, because the assignment stays ahead of the lookup and the conditional is only written on one line.

The header comment has to follow, since it says the queries run inside local functions. After this the queries sit in GetItems and GetItem, so I reword that sentence and keep the statements about permission, root location and includes. The comment above the list action's return still holds, because the location argument and includes are passed exactly as today. GetItems and CreateGetter are private, so they add nothing to the API surface and should not be picked up as actions.

A test should pin the behaviour rather than the structure. For the list, it should check that offset and limit reach the getter in the right order, since two adjacent int parameters are easy to swap without a compile error, and that the reported count is the getter's own. For the single lookup, it should check that an existing id yields a wrapped record and a missing one yields null, with the root location reported both times. It is also worth building the whole service once, to confirm that GetHelper resolves to the same overload when given the method group.

@@ -1,9 +1,9 @@
 /*
  * Reads master maintenance records with their relationships for the API, as a paged list or by id.
- * Queries run through MasterMaintenanceWithRelationshipInfoGetter inside local functions that
- * ApiControllerHelper.GetHelper calls with a connection, and each record is wrapped in an
- * ApiMasterMaintenance. No permission is passed; both actions use the root location as their
- * location context and forward the includes parameter.
+ * Queries run through MasterMaintenanceWithRelationshipInfoGetter in the static methods GetItems
+ * and GetItem, which ApiControllerHelper.GetHelper reaches with a connection, and each record is
+ * wrapped in an ApiMasterMaintenance. No permission is passed; both actions use the root location
+ * as their location context and forward the includes parameter.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -24,21 +24,16 @@
         [HttpGet, Route("api/mastermaintenances")]
         public HttpResponseMessage Get(int offset = 0, int limit = 50, string includes = null)
         {
-            List<ApiMasterMaintenance> Selector(DbConnection dbConnection, int off, int lim, out int count) => new MasterMaintenanceWithRelationshipInfoGetter(dbConnection).GetAll(off, lim, out count)
-                .Select(e => new ApiMasterMaintenance(e)).ToList();
             // The root location id is the context for the whole list, and includes is forwarded
             // unchanged.
-            return ApiControllerHelper.GetHelper(Request, offset, limit, null, Selector, EventLog.ROOT_LOCATION_ID, includes);
+            return ApiControllerHelper.GetHelper(Request, offset, limit, null, GetItems, EventLog.ROOT_LOCATION_ID, includes);
         }
 
         [HttpGet]
         [Route("api/mastermaintenances/{id}")]
         public HttpResponseMessage Get(int id, string includes = null)
         {
-            ApiMasterMaintenance Item(DbConnection dbConnection, out int locationId)
-            {
-                return GetItem(dbConnection, id, out locationId);
-            }
+            ApiMasterMaintenance Item(DbConnection dbConnection, out int locationId) => GetItem(dbConnection, id, out locationId);
 
             return ApiControllerHelper.GetHelper(Request, null, Item, includes);
         }
@@ -47,11 +42,22 @@
             // This is set before the lookup, so the root location is reported even when no record
             // exists and null is returned.
             locationId = EventLog.ROOT_LOCATION_ID;
-            MasterMaintenanceWithRelationshipInfo item = new MasterMaintenanceWithRelationshipInfoGetter(dbConnection)
-                .GetByPrimaryKey(id);
-            return item != null ?
-                new ApiMasterMaintenance(item) :
-                null;
+            MasterMaintenanceWithRelationshipInfo item = CreateGetter(dbConnection).GetByPrimaryKey(id);
+            return item != null ? new ApiMasterMaintenance(item) : null;
+        }
+
+        // Reads one page of records; count is handed on as the getter reports it.
+        private static List<ApiMasterMaintenance> GetItems(DbConnection dbConnection, int offset, int limit, out int count)
+        {
+            return CreateGetter(dbConnection).GetAll(offset, limit, out count)
+                .Select(e => new ApiMasterMaintenance(e))
+                .ToList();
+        }
+
+        // The paged list and the single lookup both read through the getter created here.
+        private static MasterMaintenanceWithRelationshipInfoGetter CreateGetter(DbConnection dbConnection)
+        {
+            return new MasterMaintenanceWithRelationshipInfoGetter(dbConnection);
         }
 
         public static string GetDocumentation()
